When I submit a line in the lobby chat, the input box is emptied and the text is gone, even when the only result is the "no room" error or a mistyped slash command. I then have to type the whole line again.

While the chat panel is open, the up and down arrow keys should step through the last 50 lines I submitted, commands included, with immediate repeats kept once. Stepping past the newest should bring back whatever I had typed but not sent, and a recalled line I have changed must not be overwritten for good. Logging out should forget the lines.

The end of the send handler empties the input box, and its own comment says this happens after a command, a sent message or the noRoom error alike. For a delivered message that is right. For the noRoom error and an unknown command it costs the user something: the panel shows an error and, at the same moment, the only copy of the typed text disappears. Nothing in the handler keeps that text anywhere before the box is set to an empty string.

The keyboard offers no way back either. OnGUI reacts to one key, Return, and passes a null source to OnSendMessage. The arrow keys have no meaning in this controller, so a player who wants to correct one letter of a long line has to retype it.

The narrowest remedy would be to leave the box filled when the noRoom error is shown. I decide against it because it covers a single failure, while a refusal that arrives later from the network comes after the box is already empty. It would also change what Return does today, since the old text would have to be deleted by hand before typing something else. Keeping the submitted lines and letting the arrow keys fetch them leaves sending as it is and covers every outcome, including a good message that someone wants to send again in another room.

The state I need is small. There is a list of submitted lines, oldest first, an index that says which entry is now in the box, and one string for text that was typed but not sent. I let the index equal the list's count when no entry is being shown. That avoids a separate flag, and it makes a new list and a cleared list behave alike, because index 0 and count 0 already mean that nothing is recalled.

The place to record a line is directly before the box is cleared. At that point the text is still exactly what was submitted, and every path that empties the box in the handler passes through there, so the two steps cannot drift apart. Recording also ends any recall in progress: the index goes to the count and the unsent text becomes empty, so the next press of the up arrow always starts from the newest line.

Take a player with no room selected who submits "anyone here". At present the error appears, the box becomes empty, and pressing the up arrow changes nothing. With the new behaviour the error and the empty box are the same, but the list now holds one entry and the index is 1. The up arrow stores the empty box as the unsent text, moves the index to 0 and puts "anyone here" back. A second press finds the index at 0 and does nothing.

A longer example shows the way back down. Suppose "hello" and then "/join Main Hall" have been submitted and the player has typed "see you" without sending it. The first up arrow keeps "see you" aside and shows "/join Main Hall"; the second shows "hello". The down arrow then shows "/join Main Hall" and, pressed once more, "see you". A further press leaves the box alone, because the index has reached 2, which is the count.

The event type needs care in OnGUI. The Return check uses isKey, which is true for the release of a key as well as for the press. That does no harm there, because the box is already empty when the release arrives and empty text is ignored. For the arrows it would move two entries per press, so with "a", "b" and "c" submitted a single tap would land on "b". I therefore test for KeyDown only. Holding the key down then probably steps on with the system's key repeat, which is what people expect from this kind of recall.

I also make recall depend on the open flag. Other screens open and close this panel through Instance, and arrow keys pressed while it is closed are probably meant for something else. Changing the text of a box that has slid out of sight would only be confusing later. I do not mark the event as used, so anything else that listens for the arrows still gets them. Return keeps working as it does now, whether the panel is open or not.

Editing a recalled line is the case that is easiest to get wrong. If the player recalls "hello", turns it into "hello all" and touches an arrow, simply moving the index would throw the correction away. So both directions first compare the box with the entry it is supposed to show. When they differ, the text counts as a fresh unsent line: the down arrow leaves it in place, and the up arrow sets it aside before showing the newest entry. There is room for only one unsent text, so an edited line replaces an earlier one that was waiting there. I accept that, since the later text is the one being worked on.

The same comparison takes care of PopulateDirectMessage, which works on the text of the input box when the player list picks a user. If that happens while an old line is on display, the box no longer matches its entry and the result is treated as newly typed text. I do not need to touch that method or make it aware of recall, and its callers see no difference.

Memory stays bounded by a fixed limit of 50 lines. Each submission adds at most one entry, so removing a single entry from the front when the count goes over is enough; the fifty-first distinct line pushes out the first. A line equal to the one just before it is not stored again, because otherwise sending the same text three times would mean two key presses that appear to do nothing. The same line sent later, with something else in between, does get its own entry, which preserves the real order.

Logout has to clear the list. The handler already wipes the drawn messages and the selected room, and a different account may log in while this object lives on. Its up arrow should not produce lines written by the previous user. Text that is sitting in the box at that moment is left where it is, as it is today, and with the list empty the arrows do nothing to it. Nothing is written to disk, so the lines also vanish when the panel is destroyed.

A test should pin down the walk up and back down with an unsent text, the stop at the oldest entry, the edited line under both arrows, the single entry for an immediate repeat, the drop of the oldest line at 51, and the empty list after logout. It should also send a press followed by a release and expect one step. One thing still has to be checked in the running game: whether CogInputBox reacts to the up and down arrows itself, and where it leaves the caret after its text is set. The present code already assigns that text from outside, so I expect no trouble there.

@@ -3,7 +3,8 @@
  * leaving rooms, incoming messages, errors and logout, and draws each message as a prefab stacked
  * downward inside a scroll panel. The selected room id, the list of drawn message objects and the
  * running content height are shared by every handler, so any rebuild must reset all three
- * together. Typed input is sent as a room message or parsed as a slash command. Awake must run
+ * together. Typed input is sent as a room message or parsed as a slash command, and the latest
+ * submitted lines are kept until logout so the arrow keys can bring them back. Awake must run
  * first to find the child nodes and register listeners, and Start then wires the send button and
  * the room list. The room list controller writes SelectedRoomId through Instance when a room
  * button is picked.
@@ -60,6 +61,26 @@
     /// network.
     /// </summary>
     private long _selectedRoomId = -1L;
+
+    /// <summary>
+    /// How many submitted lines can be recalled; beyond this the oldest is dropped.
+    /// </summary>
+    private const int MaxSentLines = 50;
+
+    /// <summary>
+    /// Lines submitted from the input box since login, oldest first, slash commands included.
+    /// </summary>
+    private List<string> _sentLines = new List<string>();
+
+    /// <summary>
+    /// Entry of _sentLines now shown in the input box; equal to _sentLines.Count when none is.
+    /// </summary>
+    private int _sentLineIndex;
+
+    /// <summary>
+    /// Text that was typed but not sent when recall began; it comes back after the newest entry.
+    /// </summary>
+    private string _unsentText = string.Empty;
 
     public float NameLabelWidth = 140f;
 
@@ -121,6 +142,17 @@
     }
 
     protected void OnGUI() {
+        // The arrow keys step through submitted lines. Only KeyDown counts, since isKey is also true
+        // on release and one press would then move two entries.
+        if(open && Event.current.type == EventType.KeyDown) {
+            if(Event.current.keyCode == KeyCode.UpArrow) {
+                RecallOlderLine();
+            }
+            else if(Event.current.keyCode == KeyCode.DownArrow) {
+                RecallNewerLine();
+            }
+        }
+
         // Pressing Return submits the input box; OnSendMessage accepts a null source and ignores
         // empty text.
         if(Event.current.isKey && Event.current.keyCode == KeyCode.Return) {
@@ -264,6 +296,10 @@
     }
 
     private void OnUserLoggedOut(Dictionary<string, object> notificationData) {
+        // A different user may log in next, and the arrow keys should not offer them these lines.
+        _sentLines.Clear();
+        StopRecall();
+
         DestroyCurrentText();
         _selectedRoomId = -1;
     }
@@ -410,7 +446,9 @@
                     AddErrorMessage(message);
                 }
             }
-            // The box is cleared after a command, a sent message or the noRoom error alike.
+            // The box is cleared after a command, a sent message or the noRoom error alike, so the
+            // line is remembered first.
+            RememberLine(_inputBox.text);
             _inputBox.text = string.Empty;
         }
     }
@@ -474,6 +512,65 @@
         }
     }
 
+    private void RememberLine(string line) {
+        // An immediate repeat adds no second entry, so each key press shows a different line.
+        if(_sentLines.Count == 0 || _sentLines[_sentLines.Count - 1] != line) {
+            _sentLines.Add(line);
+        }
+
+        if(_sentLines.Count > MaxSentLines) {
+            _sentLines.RemoveAt(0);
+        }
+
+        StopRecall();
+    }
+
+    private void StopRecall() {
+        _sentLineIndex = _sentLines.Count;
+        _unsentText = string.Empty;
+    }
+
+    private void KeepEditedLine() {
+        // A recalled line that was changed in the box counts as newly typed text from here on, so
+        // moving through the entries does not discard it.
+        if(_sentLineIndex < _sentLines.Count && _inputBox.text != _sentLines[_sentLineIndex]) {
+            _sentLineIndex = _sentLines.Count;
+        }
+    }
+
+    private void RecallOlderLine() {
+        KeepEditedLine();
+
+        // Zero means the oldest entry is already shown, or that there are no entries at all.
+        if(_sentLineIndex == 0) {
+            return;
+        }
+
+        if(_sentLineIndex == _sentLines.Count) {
+            _unsentText = _inputBox.text;
+        }
+
+        _sentLineIndex--;
+        _inputBox.text = _sentLines[_sentLineIndex];
+    }
+
+    private void RecallNewerLine() {
+        KeepEditedLine();
+
+        // Nothing is being recalled, so the box keeps what the user typed.
+        if(_sentLineIndex == _sentLines.Count) {
+            return;
+        }
+
+        _sentLineIndex++;
+        if(_sentLineIndex == _sentLines.Count) {
+            _inputBox.text = _unsentText;
+        }
+        else {
+            _inputBox.text = _sentLines[_sentLineIndex];
+        }
+    }
+
     public void PopulateDirectMessage(CogChatUser user) {
         // The "/d name" prefix is stripped before being added again, so picking the same user
         // twice turns "/d bob hi" into "/d bob hi" and not a doubled prefix.
